Calorie multipliers are credited wrongly when a calorie reading straddles the edge of a multiplier window. The whole increase since the last reading gets the multiplier that applies at the moment the reading arrives. Time spent inside a window that has just ended therefore earns nothing extra, time before a window opens is boosted, and a short window between two readings is missed entirely. Each increase should be credited in proportion to the time spent in each window since the previous reading, so that the adjusted total reflects the workout's multipliers however far apart readings are.

DecorateChange looks up one event with bits.CurrentTime, then takes the difference between the new raw calories and previousSecondRawCalories. If an event matches, the whole difference is multiplied; otherwise it is added as it is. The cause of the problem is that the difference belongs to a span of time, while the lookup considers only the last instant of that span. The class remembers the previous calorie values but not when they were read, so it cannot know how long the span was.

The field names suggest one reading per second, and at that rate the error would be small. However, the method is called DecorateChange, so it probably runs only when the calorie value changes, which can take several seconds at a low burn rate. I still have to check how often it is called, but the calculation should not depend on it.

Take a previous reading of raw 10 and adjusted 12 at 100 seconds, then raw 14 at 104 seconds, with a 1.5 multiplier that ends at 102. The present lines find no event at 104 and return 16. Half of the 4 calories fall inside the window, so the new result is 12 + 2 × 1.5 + 2 = 17. If the window instead starts at 102 and runs past 104, the present lines multiply all 4 calories and return 18, while the new lines again give 17. A window from 101 to 103 is skipped altogether today, giving 16, and also becomes 17.

I store the time of the last reading in previousSecondTime and collect every StartSeconds and EndSeconds strictly between that time and the current time. Sorted, with the current time at the end, these bounds cut the span into segments in which no window opens or closes. Each segment can then use the existing lookup, evaluated at the segment's end. That fits the present comparisons, because a window excludes StartSeconds and includes EndSeconds, so the end of a segment has the same match as the rest of it.

A simpler idea is to add up the overlap of each event with the span. That would count calories twice where windows overlap, whereas FirstOrDefault lets the first event in list order win. Stepping through the span one second at a time would respect that order, but it would assume whole-second bounds and do needless work after a long gap. Cutting at the bounds avoids both problems. The raw calories are assumed to rise evenly between readings, since two readings say nothing finer.

If the current time equals the previous time or is lower, no bound can lie between them. Only the current time remains as a segment, and I give it a share of 1, so the difference gets the multiplier at the current time exactly as it does now, without a division by zero. When the span crosses no bound, the single segment also has a share of 1, and the result matches the present one.

The first reading does change for callers. The calorie totals start at 0, and I start the time at 0 too, so the first value is spread from time 0 to the current time instead of taking only the current multiplier. That is consistent with treating the whole value as an increase. The workout runners build this decorator from the workout's metadata, so a new instance probably starts with each workout. CanDecorate accepts only the Running state, so the stored time stands still in other modes, just as the totals do. If CurrentTime advances during a pause, the next increase is spread over the pause as well, and the comment there should say so.

Tests should pin down the three examples above, plus two overlapping windows where the earlier one in the list wins. They should also cover a second reading at an unchanged time, a reading whose time goes backwards, and a first reading that crosses a window start. A case with readings entirely inside one window should confirm that the result stays at the plain multiplied difference.

@@ -1,7 +1,8 @@
 /*
  * Rescales calorie readings while running by multiplier events tied to the console's CurrentTime.
- * It keeps raw and adjusted running totals and adds each raw increase, multiplied when an event
- * covers the current time, to the adjusted total.
+ * It keeps raw and adjusted running totals and spreads each raw increase evenly over the time since
+ * the last reading. The parts covered by an event are multiplied before they are added to the
+ * adjusted total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,10 @@
             calorieMultiplierEvents;
 
         /// <summary>
-        /// Both totals start at 0, so the first reading's whole value counts as an increase.
+        /// The time and both totals start at 0, so the first reading's whole value counts as an
+        /// increase that is spread from time 0 to the current time.
         /// </summary>
+        private double previousSecondTime = 0;
         private double previousSecondRawCalories = 0;
         private double previousSecondDecoratedCalories = 0;
 
@@ -35,31 +38,41 @@
 
         public bool CanDecorate(BitField bit, double newValue, IBitFieldValues bits)
         {
-            // In other modes the raw value passes through and the totals are not updated.
+            // In other modes the raw value passes through and neither the totals nor the time of the
+            // last reading are updated. The next running reading spans the whole gap.
             return bit == BitField.CurrentCalories && bits.WorkoutMode == ConsoleState.Running;
         }
 
         public double DecorateChange(BitField bit, double newValue, IBitFieldValues bits)
         {
-            var currentEvent = calorieMultiplierEvents
-                .FirstOrDefault(x =>
-                    bits.CurrentTime > x.StartSeconds &&
-                    bits.CurrentTime <= x.EndSeconds
-                );
+            double currentTime = bits.CurrentTime;
+            double elapsed = currentTime - previousSecondTime;
 
-            double combinedCalories;
-            // Example: previous raw 10, adjusted 12, new raw 11, multiplier 1.5 gives 12 + 1 × 1.5
-            // = 13.5.
+            // Window bounds passed since the last reading cut the elapsed time into segments with one
+            // multiplier each. If time has not moved forward, only the current time remains.
+            var segmentEnds = calorieMultiplierEvents
+                .SelectMany(x => new double[] { x.StartSeconds, x.EndSeconds })
+                .Where(x => x > previousSecondTime && x < currentTime)
+                .OrderBy(x => x)
+                .Concat(new[] { currentTime });
+
+            // Example: previous raw 10, adjusted 12 at 100 s, new raw 14 at 104 s, multiplier 1.5
+            // until 102 s gives 12 + 2 × 1.5 + 2 = 17.
             double diff = newValue - previousSecondRawCalories;
-            if (currentEvent != null)
+            double combinedCalories = previousSecondDecoratedCalories;
+            double segmentStart = previousSecondTime;
+            foreach (double segmentEnd in segmentEnds)
             {
-                combinedCalories = previousSecondDecoratedCalories + diff * currentEvent.CalorieMultiplier;
-            }
-            else
-            {
-                combinedCalories = previousSecondDecoratedCalories + diff;
+                var segmentEvent = calorieMultiplierEvents
+                    .FirstOrDefault(x => segmentEnd > x.StartSeconds && segmentEnd <= x.EndSeconds);
+                double multiplier = segmentEvent != null ? segmentEvent.CalorieMultiplier : 1;
+                double share = elapsed > 0 ? (segmentEnd - segmentStart) / elapsed : 1;
+
+                combinedCalories += diff * share * multiplier;
+                segmentStart = segmentEnd;
             }
 
+            this.previousSecondTime = currentTime;
             this.previousSecondRawCalories = newValue;
             this.previousSecondDecoratedCalories = combinedCalories;
             return combinedCalories;
